The parser's received and sending queues only expose their front record. To look at anything behind it, a caller has to pop records off the queue. A common case is finding the reply that carries a given request id. Popping changes the queue and leaves the caller responsible for records it did not want.

Callers should be able to read a queued record by its position from the front, and find the first received record with a given request id, without taking anything out of the queue. A position past the end, or an id that is not queued, should simply give nothing back.

The parser keeps two deque-backed queues of message-details pointers: the received queue at offset 92 and the sending queue at offset 64. GetReceivedFront and GetSendingFront hand back the front record through evs. PopQueue moves the front offset forward through PopFrontCount. Nothing in between lets a caller look at the second, third or later record. Anyone who wants a particular reply, for example the one whose request id (the byte at offset 32, read by GetRequestId) matches a request they sent, has to pop until they find it. The records popped along the way then have to be handled or put back, and putting them back reorders the queue.

The deque layout is already described in the file. Offset 4 is the map pointer, 8 the map size, 12 the front offset and 16 the element count. GetBlock turns an absolute offset into a map slot by shifting right by two and masking with the map size minus one. That gives a block of four pointers per map slot, and inside a block the element is picked by the low two bits of the same offset. With that, the element at position p from the front sits at absolute offset front + p. Its map slot is GetBlock(front + p) and its index inside the block is (front + p) & 3. This reads exactly the storage the push and pop paths maintain, without touching it.

I considered going through the iterator helpers instead. BeginIterator records the deque and the front offset, and DereferenceIterator forwards to exa. But I would have to check that exa indexes the map the same way, and building an iterator just to read one slot is more ceremony than the lookup itself. Popping and re-pushing is worse: it churns the front offset, and with PushQueue going through exi it would probably change the order the other readers see. Reading in place through GetBlock keeps every existing path exactly as it is.

The core piece is a deque-level accessor taking a std.qy pointer and a position. If the position is not below the count at offset 16, it returns null. Otherwise it loads the map pointer from offset 4, indexes it with GetBlock of the absolute offset, and returns the pointer at the low-two-bit slot of that block. I place it directly after GetBlock so the arithmetic sits next to the helper it depends on. A thin queue-level wrapper for std.qx follows the existing PushQueue and PopQueue pattern, which cast qx to qy.

At the parser level I want four things. A positional read of the received queue at 92 and of the sending queue at 64, so position 0 matches what the corresponding front function returns. Counts for both queues, so a caller can loop without reaching into offset 16 itself; they reuse GetQueueSize on the same cast the front functions use. And a search over the received queue that walks positions from 0 up to the count and returns the first record whose GetRequestId equals the requested byte, or null. The search returns the first match from the front, so if two replies with the same id are queued, the older one wins. That is the same one a pop loop would reach first.

The records stay owned by the queue. The new functions only hand out the pointer; they never pop, delete or change the record. The pointer probably stays valid until someone pops it and the popping code frees it. The DeviceComm path pops the received queue through PopQueue and most likely deletes the record afterwards. So a caller holding a pointer from the new lookups must not keep it past its own pop. I note that in the doc comments rather than trying to enforce it.

A worked example with the present and new lines. Take a received queue with map size 8, front offset 6 and count 4, after a few pops have advanced the front. Today, GetReceivedFront gives the record at offset 6, and reaching the fourth record means popping three times. The count drops to 1 and the front offset becomes 9. With the new accessor, position 3 gives absolute offset 9. GetBlock yields (9 >> 2) & 7 = 2, and 9 & 3 = 1, so it reads element 1 of map slot 2. The count stays 4 and the front offset stays 6.

Second example: front offset 0, map size 8, count 2. Position 2 is not below the count, so the accessor returns null without reading the map. Position 1 reads block (1 >> 2) & 7 = 0, element 1. An empty queue has count 0, so every position gives null. The request-id search then returns null immediately, because its loop runs zero times.

Wrapping is handled the same way the existing code handles it. The front offset keeps growing as PopFrontCount adds one per pop, and GetBlock's mask folds it back into the map. The mask is only a modulo when the map size is a power of two, as the GetBlock comment already says. I rely on the same assumption rather than adding a separate modulo path. PopFrontCount resets the offset to 0 when the count reaches 0, so the empty case never leaves a stale offset to confuse the lookup. Absolute offset arithmetic is done in uint, like GetBlock's parameter, so a large front offset wraps the same way GetBlock would see it.

No existing function changes behaviour. GetReceivedFront, GetSendingFront, PopQueue, GetQueueCount and QueueReceived keep their signatures and results, and AddReceived's progress return values are untouched. The only other text I change is the file header. It should mention that queued records can now be read in place by position and found by request id, so the summary of what the file offers stays accurate.

Tests should pin down several things. After queuing three records with QueueReceived, position 0 of the received queue equals GetReceivedFront. Positions 1 and 2 are the later records in push order, and position 3 is null. After one PopQueue, the old position 1 becomes position 0, and the received count drops from 3 to 2. The request-id search returns the matching queued record without changing GetQueueCount, and returns null for an id that is not present. A case that pops enough to push the front offset past one block, then reads across the block boundary, would confirm the GetBlock and low-two-bit split. Distinct request ids on the records make mismatches easy to spot.

@@ -4,7 +4,9 @@
  * 184. A special-baud dialog exchanges its fields with controls. A worker thread waits on two
  * handles, and thin wrappers forward messages to windows and tooltips. A 40-byte message-details
  * record is built by an async parser and kept in deque-backed queues. In those deques, offset 4 is
- * the map pointer, 8 the map size, 12 the front offset and 16 the element count.
+ * the map pointer, 8 the map size, 12 the front offset and 16 the element count. Queued records
+ * can be read in place by position from the front, and the received queue can be searched by
+ * request id, without popping anything.
  */
 using System.Runtime.InteropServices;
 
@@ -757,6 +759,53 @@
 		return evs((AlnenorDeviceComm.qw*)((byte*)b + 64));
 	}
 
+	/// <summary>
+	/// Reads the received record at position index from the front without popping it, so index 0
+	/// is the record GetReceivedFront returns. An index at or past the count gives null. The queue
+	/// keeps ownership, so the pointer must not be used after that record has been popped.
+	/// </summary>
+	internal unsafe static AlnenorDeviceComm.CMessageDetails* GetReceivedAt(AlnenorDeviceComm.CAsyncParser* b, uint index)
+	{
+		return GetDequeAt((std.qy*)((byte*)b + 92), index);
+	}
+
+	internal unsafe static AlnenorDeviceComm.CMessageDetails* GetSendingAt(AlnenorDeviceComm.CAsyncParser* b, uint index)
+	{
+		return GetDequeAt((std.qy*)((byte*)b + 64), index);
+	}
+
+	internal unsafe static uint GetReceivedCount(AlnenorDeviceComm.CAsyncParser* b)
+	{
+		return GetQueueSize((AlnenorDeviceComm.qw*)((byte*)b + 92));
+	}
+
+	internal unsafe static uint GetSendingCount(AlnenorDeviceComm.CAsyncParser* b)
+	{
+		return GetQueueSize((AlnenorDeviceComm.qw*)((byte*)b + 64));
+	}
+
+	/// <summary>
+	/// Walks the received queue from the front and returns the first record whose request id
+	/// equals requestId, or null when none matches. Nothing is popped, so the count and order of
+	/// the queue stay as they were.
+	/// </summary>
+	internal unsafe static AlnenorDeviceComm.CMessageDetails* FindReceivedByRequestId(AlnenorDeviceComm.CAsyncParser* b, byte requestId)
+	{
+		std.qy* queue = (std.qy*)((byte*)b + 92);
+		uint count = *(uint*)((byte*)queue + 16);
+		uint num = 0u;
+		while (num < count)
+		{
+			AlnenorDeviceComm.CMessageDetails* ptr = GetDequeAt(queue, num);
+			if (GetRequestId(ptr) == requestId)
+			{
+				return ptr;
+			}
+			num = num + 1;
+		}
+		return null;
+	}
+
 	internal unsafe static int GetNumberErrors(AlnenorDeviceComm.CAsyncParser* b)
 	{
 		return *(int*)((byte*)b + 12);
@@ -933,6 +982,11 @@
 		return *(uint*)((byte*)b + 16);
 	}
 
+	internal unsafe static AlnenorDeviceComm.CMessageDetails* GetQueueAt(std.qx* b, uint index)
+	{
+		return GetDequeAt((std.qy*)b, index);
+	}
+
 	internal unsafe static std.rc* GetAllocator(std.rd* b)
 	{
 		return (std.rc*)b;
@@ -995,6 +1049,24 @@
 		// For example, map size 8 and offset 37 give 9 & 7 = 1. The mask acts as a modulo only
 		// when the map size is a power of two.
 		return (uint)(*(int*)((byte*)b + 8) - 1) & (_Off >> 2);
+	}
+
+	/// <summary>
+	/// Returns the element at position _Pos counted from the front, or null when _Pos is not below
+	/// the count at offset 16. The absolute offset is the front offset plus _Pos: GetBlock picks the
+	/// map slot and the low two bits pick the element in that 4-element block. For example, front
+	/// offset 6, map size 8 and position 3 give offset 9, block 2 and element 1.
+	/// </summary>
+	internal unsafe static AlnenorDeviceComm.CMessageDetails* GetDequeAt(std.qy* b, uint _Pos)
+	{
+		if (_Pos >= *(uint*)((byte*)b + 16))
+		{
+			return null;
+		}
+		uint num = *(uint*)((byte*)b + 12) + _Pos;
+		AlnenorDeviceComm.CMessageDetails*** map = *(AlnenorDeviceComm.CMessageDetails****)((byte*)b + 4);
+		AlnenorDeviceComm.CMessageDetails** block = map[GetBlock(b, num)];
+		return block[num & 3u];
 	}
 
 	/// <summary>
